Lifeforms can get stuck or wait needlessly in the bathroom. One that is heading for or using a toilet stops making progress as soon as it also needs to get clean. One that needs both a shower and a toilet ignores a free stall while every shower is taken. Finding a free fixture depends on a few lucky guesses, and a fixture that breaks during the walk is used anyway. Lifeforms should finish what they started, take any suitable free fixture on the first try, prefer the shower but settle for the toilet, and give up a fixture that breaks before they arrive.

The trouble starts in performActivity, which picks a path from the need flags before it considers what the lifeform is already doing. The first condition is cleanlinessNeeded or a current activity of SHOWERING, and the toilet path is only an else-if behind it. Any lifeform with cleanlinessNeeded set therefore goes to checkShower, including one that is halfway to a stall or sitting on it.

checkShower knows WALK_TO_BATHROOM, BEGIN_SHOWER and SHOWERING. Handed BEGIN_TOILET or USING_TOILET, it matches none of its branches and returns the activity as it came. Take a lifeform with aActivity USING_TOILET, bathroomNeeded true, and cleanlinessNeeded turning true partway through. Today every call returns USING_TOILET without reaching the toilet path, so the toilet need is not served there. Unless something elsewhere clears the cleanliness flag, the lifeform stays put and keeps its place on the stall.

The mirror case exists too, though it is narrower. A lifeform in BEGIN_SHOWER whose cleanlinessNeeded goes off while bathroomNeeded is on lands in checkRestroom, which has nothing for BEGIN_SHOWER. With both flags off, neither condition holds and the activity comes back unchanged. The comment on performActivity promises that a lifeform on the toilet keeps its own path, and the order of the conditions breaks that promise.

The fix is to let the activity decide first. BEGIN_TOILET and USING_TOILET go to checkRestroom, BEGIN_SHOWER and SHOWERING go to checkShower, and the flags matter only when none of those four is in progress. In the example above, USING_TOILET now reaches checkRestroom on every call, whatever cleanlinessNeeded says. I considered merely swapping the two conditions, but that moves the fault to the shower side and gives up the shower-first preference, which I want to keep.

The second weakness is how a fixture is found. The toilet path draws a random room object fifteen times and the shower path five times, and each draw can land on any object in the room, or on null, which uses up a try. Suppose a room holds twenty objects of which one is a free shower, and the draw is even, as it probably is. Five draws then find it about 23 percent of the time, and fifteen draws find a lone free stall about 54 percent of the time. A miss returns WALK_TO_BATHROOM, so the lifeform stands beside a free fixture until a later call gets lucky.

Raising the counts would only shrink the odds of a miss, and it would make crowded rooms slower for no certainty. I prefer one pass over currentRoomObjects that collects every fixture that qualifies, followed by a single random choice among those. In the twenty-object room the one free shower is found on the first call. When several qualify, each has an equal chance, so lifeforms still spread out instead of all heading for the first one in the list.

The rules for what qualifies stay as they are. A stall must be a bathroom_stall, not broken, with getActiveUserCount below maxUsers, so a stall with maxUsers 2 and one active user is still accepted. A shower must be a shower, not broken, with zero active users. Since the two rules differ, each collecting loop stays in its own method, and only the choosing and claiming is shared. That avoids a helper whose meaning hangs on a boolean argument.

The claim itself is the same in both paths today: release the earlier targetObject, send the lifeform to the tile at the fixture's x and y plus one, add the lifeform as a user, and store the fixture in targetObject. I keep that order in one place. It also leaves the availability test ahead of the release, as now, so a lifeform that still occupies a fixture counts against it while candidates are gathered. For the random index I use UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive, so the range from zero to Count never runs past the list; Count zero is handled before that.

Third, a lifeform that needs both things currently never considers the stall while cleanlinessNeeded is on. If all showers are busy, checkShower returns WALK_TO_BATHROOM and the else-if keeps the toilet path out of reach. I want the shower tried first, and the toilet path tried in the same call if the activity is still WALK_TO_BATHROOM afterwards. If a shower was claimed, the activity is BEGIN_SHOWER by then and the toilet step is skipped, so nobody can hold both. This fallback only works because of the first fix: without it, a lifeform sent to a stall with cleanlinessNeeded still on would freeze on the next call.

The fourth gap is the walk. Whether a fixture is broken is checked when it is claimed and never again on the way. With a stall at x 12, y 3, the lifeform heads for tile 12, 4. If the stall breaks meanwhile, today it arrives and becomes USING_TOILET all the same. In the new form the BEGIN_TOILET and BEGIN_SHOWER steps look at the target first; if it is broken, the claim is released, targetObject becomes null and WALK_TO_BATHROOM is returned. The next call inside the room looks for another fixture.

I return WALK_TO_BATHROOM rather than searching again on the spot, because the normal entry step already contains the room check, the shower preference and the fallback. Repeating the search in the walking step would copy all of that. A null targetObject should be a state the rest of the program copes with, since the claim step already tests for it, but it is worth confirming that nothing reads targetObject during WALK_TO_BATHROOM without a check. A fixture that breaks while someone is already using it is a separate question, and I leave it alone.

A few details need to hold. The tests on currentActivity stay in the need conditions, so a caller passing an aActivity that differs from the lifeform's current one gets the same choice of path for a new visit. An activity that has nothing to do with the bathroom still comes back untouched, since both methods only act on their own states. When no fixture is free and no other need applies, the lifeform keeps WALK_TO_BATHROOM and its earlier targetObject, exactly as after a run of failed draws.

Callers see no difference in signatures: performActivity keeps its parameters and return type, and bathrooms are still built with the same six constructor arguments. What they will notice is that WALK_TO_BATHROOM can now follow BEGIN_TOILET or BEGIN_SHOWER. That value already means looking for a fixture, so it should fit the existing cycle. I also want to check how getActiveUserCount treats a user who has claimed but not yet arrived; if it leaves such users out, two lifeforms can still claim one shower, which is already possible today.

Tests should pin USING_TOILET with both needs on, expecting the toilet need to be served on each call, and BEGIN_TOILET with both on, expecting USING_TOILET on arrival. A room full of other objects with one free shower should yield BEGIN_SHOWER on the first call, every time. Both needs with every shower occupied and one free stall should yield BEGIN_TOILET, and with a free shower BEGIN_SHOWER. Last, breaking the target during the walk should yield WALK_TO_BATHROOM, a null targetObject and a fixture that no longer lists the lifeform.

@@ -5,8 +5,11 @@
  * the lifeform is inside the room. The lifeform then walks to the tile one row above the fixture
  * and switches to SHOWERING or USING_TOILET. The claimed fixture is kept in the lifeform's
  * targetObject and in the fixture's user list, which the arrival step scans to mark the fixture in
- * use.
+ * use. Once a fixture is claimed the lifeform stays on that path whatever its other needs do,
+ * unless the fixture breaks before it arrives; then the claim is dropped and the lifeform is back
+ * at WALK_TO_BATHROOM.
  */
+using System.Collections.Generic;
 using shipObjects;
 using shipSelection;
 using UnityEngine;
@@ -92,18 +95,33 @@
         }
 
         /// <summary>
-        /// Cleanliness is checked before the toilet need, so a lifeform needing both is routed to
-        /// the shower first. The current-activity tests keep a lifeform that is already showering
-        /// or on the toilet in its own path, even once the matching need flag is off. If neither
+        /// An activity already under way picks the path, whatever the need flags say. Otherwise
+        /// cleanliness is checked before the toilet need, so a lifeform needing both tries for a
+        /// shower first and takes a stall only when no shower could be claimed. If nothing
         /// applies, the activity is returned unchanged.
         /// </summary>
         public override activityTypes.activityType performActivity(activityTypes.activityType aActivity, LifeForm aLifeForm)
         {
-            if (aLifeForm.currentNeeds.cleanlinessNeeded || aLifeForm.currentActivity == activityTypes.activityType.SHOWERING)
+            // A lifeform that has claimed a fixture finishes with it before its needs are read
+            // again; the other path would not know its activity and would leave it stuck.
+            if (aActivity == activityTypes.activityType.BEGIN_TOILET || aActivity == activityTypes.activityType.USING_TOILET)
+            {
+                return checkRestroom(aActivity, aLifeForm);
+            }
+            if (aActivity == activityTypes.activityType.BEGIN_SHOWER || aActivity == activityTypes.activityType.SHOWERING)
+            {
+                return checkShower(aActivity, aLifeForm);
+            }
+
+            bool wantsShower = aLifeForm.currentNeeds.cleanlinessNeeded || aLifeForm.currentActivity == activityTypes.activityType.SHOWERING;
+            bool wantsToilet = aLifeForm.currentNeeds.bathroomNeeded || aLifeForm.currentActivity == activityTypes.activityType.USING_TOILET;
+
+            if (wantsShower)
             {
                 aActivity = checkShower(aActivity, aLifeForm);
             }
-            else if (aLifeForm.currentNeeds.bathroomNeeded || aLifeForm.currentActivity == activityTypes.activityType.USING_TOILET)
+            // Still WALK_TO_BATHROOM here means that no shower was wanted or none was claimed.
+            if (wantsToilet && aActivity == activityTypes.activityType.WALK_TO_BATHROOM)
             {
                 aActivity = checkRestroom(aActivity, aLifeForm);
             }
@@ -112,7 +130,8 @@
 
         /// <summary>
         /// Toilet path: WALK_TO_BATHROOM claims a stall, BEGIN_TOILET walks to it and switches to
-        /// USING_TOILET on arrival, and USING_TOILET applies the need on each call.
+        /// USING_TOILET on arrival, and USING_TOILET applies the need on each call. A stall that
+        /// breaks during the walk is given up and WALK_TO_BATHROOM is returned.
         /// </summary>
         private activityTypes.activityType checkRestroom(activityTypes.activityType aActivity, LifeForm aLifeForm)
         {
@@ -120,38 +139,28 @@
             {
                 if (rooms.IsInARoom(aLifeForm, this))
                 {
-                    // Fifteen random picks are made for a stall, three times the five used for
-                    // showers; a pick is accepted while the stall has fewer active users than
-                    // maxUsers.
-                    for (int itter = 0; itter < 15; itter++)
-                    {
-                        ship_object toiletObject = rooms.GetRandomObject(currentRoomObjects);
-                        if (toiletObject == null)
-                        {
-                            continue;
-                        }
-                        if (toiletObject is bathroom_stall && !toiletObject.isBroken() && toiletObject.getActiveUserCount() < toiletObject.maxUsers)
-                        {
-                            // Any object claimed earlier is released first, so that object no
-                            // longer lists this lifeform once the stall is claimed.
-                            if (aLifeForm.targetObject != null)
-                            {
-                                aLifeForm.targetObject.removeUser(aLifeForm);
-                            }
-                            // The standing tile is the stall's x, and its y plus one, on this
-                            // floor; it is the same tile the BEGIN_TOILET arrival test compares
-                            // against.
-                            aLifeForm.currentAnimation.setLocationTile(tileManager.findTile(toiletObject.getLocX(), toiletObject.getLocY() + 1, floor));
-                            toiletObject.addUser(aLifeForm);
-                            aActivity = activityTypes.activityType.BEGIN_TOILET;
-                            aLifeForm.targetObject = toiletObject;
-                            return aActivity;
-                        }
+                    // Every working stall with fewer active users than maxUsers is a candidate.
+                    List<ship_object> freeStalls = new List<ship_object>();
+                    foreach (ship_object currentObject in currentRoomObjects)
+                    {
+                        if (currentObject is bathroom_stall && !currentObject.isBroken() && currentObject.getActiveUserCount() < currentObject.maxUsers)
+                        {
+                            freeStalls.Add(currentObject);
+                        }
+                    }
+                    if (claimRandomFixture(freeStalls, aLifeForm))
+                    {
+                        aActivity = activityTypes.activityType.BEGIN_TOILET;
                     }
                 }
             }
             else if (aActivity == activityTypes.activityType.BEGIN_TOILET)
             {
+                if (aLifeForm.targetObject.isBroken())
+                {
+                    releaseFixture(aLifeForm);
+                    return activityTypes.activityType.WALK_TO_BATHROOM;
+                }
                 // On arrival, the first object that lists this lifeform is marked in use and the
                 // activity becomes USING_TOILET; off the tile, the walk target is sent again on
                 // every call.
@@ -193,33 +202,29 @@
             {
                 if (rooms.IsInARoom(aLifeForm, this))
                 {
-                    for (int itter = 0; itter < 5; itter++)
-                    {
-                        ship_object toiletObject = rooms.GetRandomObject(currentRoomObjects);
-                        if (toiletObject == null)
-                        {
-                            continue;
-                        }
-                        // A shower is taken only when no one is using it (zero active users),
-                        // while a stall allows up to maxUsers. Five random picks are tried before
-                        // WALK_TO_BATHROOM is returned unchanged.
-                        if (toiletObject is shower && !toiletObject.isBroken() && toiletObject.getActiveUserCount() == 0)
-                        {
-                            if (aLifeForm.targetObject != null)
-                            {
-                                aLifeForm.targetObject.removeUser(aLifeForm);
-                            }
-                            aLifeForm.currentAnimation.setLocationTile(tileManager.findTile(toiletObject.getLocX(), toiletObject.getLocY() + 1, floor));
-                            toiletObject.addUser(aLifeForm);
-                            aActivity = activityTypes.activityType.BEGIN_SHOWER;
-                            aLifeForm.targetObject = toiletObject;
-                            return aActivity;
-                        }
+                    // A shower is a candidate only when no one is using it (zero active users),
+                    // while a stall allows up to maxUsers.
+                    List<ship_object> freeShowers = new List<ship_object>();
+                    foreach (ship_object currentObject in currentRoomObjects)
+                    {
+                        if (currentObject is shower && !currentObject.isBroken() && currentObject.getActiveUserCount() == 0)
+                        {
+                            freeShowers.Add(currentObject);
+                        }
+                    }
+                    if (claimRandomFixture(freeShowers, aLifeForm))
+                    {
+                        aActivity = activityTypes.activityType.BEGIN_SHOWER;
                     }
                 }
             }
             else if (aActivity == activityTypes.activityType.BEGIN_SHOWER)
             {
+                if (aLifeForm.targetObject.isBroken())
+                {
+                    releaseFixture(aLifeForm);
+                    return activityTypes.activityType.WALK_TO_BATHROOM;
+                }
                 // Arrival is the tile one row above the shower. Once there, the object listing
                 // this lifeform is marked in use and the activity becomes SHOWERING; otherwise the
                 // walk target is set again.
@@ -246,5 +251,39 @@
             // SHOWERING comes back unchanged, since that branch does nothing.
             return aActivity;
         }
+
+        /// <summary>
+        /// Claims one of the given fixtures at random for the lifeform and sends it there. Returns
+        /// false, changing nothing, when the list is empty.
+        /// </summary>
+        private bool claimRandomFixture(List<ship_object> aFreeFixtures, LifeForm aLifeForm)
+        {
+            if (aFreeFixtures.Count == 0)
+            {
+                return false;
+            }
+            ship_object fixture = aFreeFixtures[UnityEngine.Random.Range(0, aFreeFixtures.Count)];
+            // Any object claimed earlier is released first, so that object no longer lists this
+            // lifeform once the new fixture is claimed.
+            releaseFixture(aLifeForm);
+            // The standing tile is the fixture's x, and its y plus one, on this floor; it is the
+            // same tile the arrival tests compare against.
+            aLifeForm.currentAnimation.setLocationTile(tileManager.findTile(fixture.getLocX(), fixture.getLocY() + 1, floor));
+            fixture.addUser(aLifeForm);
+            aLifeForm.targetObject = fixture;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the lifeform off the user list of its target object, if any, and clears the target.
+        /// </summary>
+        private void releaseFixture(LifeForm aLifeForm)
+        {
+            if (aLifeForm.targetObject != null)
+            {
+                aLifeForm.targetObject.removeUser(aLifeForm);
+                aLifeForm.targetObject = null;
+            }
+        }
     }
 }
